How strongly the GPS heading estimate is smoothed is fixed in GPSState: it averages eight positions and needs more than 0.1 m of movement. The only hint that this can be tuned is a source comment saying to set the size to 1. A slow machine, a fast one and a noisy receiver each want something different. Let callers choose both values, either when creating the state or while positions are already arriving, and read back what is in force. Unusable values must be refused. Anyone who chooses nothing keeps today's results, and a change midway must not distort the next estimate.

The heading estimate rests on two numbers: `_positionCacheSize`, which is 8, and `_positionCacheDistance`, which is 0.1 meters. Both are private readonly fields with initialisers, so nothing outside the class can influence them. The comment beside the first one, "set to 1 to disable filtering", shows that it is meant as a tuning knob, but one that can only be turned by rebuilding the library.

The two numbers pull in different directions. A long window suppresses receiver noise but delays the estimate, because nothing is computed until the cache holds the full count. The distance decides how far the averaged position has to move from the anchor before a new heading is reported. The right balance depends on speed, update rate and receiver quality, and one pair of constants cannot suit every combination.

The program keeps several GPSState objects, including one for the two implements combined, and the manager feeds raw UTM positions into `EstimateHeadingByDistance` when VTG readings drop out. The settings therefore belong on each instance. Static settings would force one choice on all implements, and extra parameters on the estimate call would make the manager carry values that describe the filter's own state.

Simply dropping `readonly` and exposing the fields would introduce a bug. The average divides a running sum by `_positionCacheSize`, which is only right while the number of cached positions equals that size. That holds today because the size never changes. Once it can change, a cache filled for a larger window would be divided by a smaller number.

A concrete case shows it. Take fixes one meter apart along X, at 0, 1, 2 and so on, with Y at 0. The eighth fix completes the window: the sum is 28, the average 3.5, and the oldest position is dropped, leaving 1 to 7 with a sum of 28. If the size became 3 at that moment and the present arithmetic ran on the fix at 8, the sum would be 36 and the average 12, four meters ahead of where the machine is.

So two things have to change in the estimate. Before a new position is taken in, I discard the oldest ones until there is room for exactly one more within the current size. In the example that leaves 6 and 7; adding 8 gives a sum of 21 and an average of 7. I also divide by the actual `Count` of the cache instead of the configured size, so the average is always the mean of what was summed.

I considered calling `ClearPositionCaches` whenever the settings change. It is simpler, but it throws away recent good positions and leaves a gap in the headings even when the window only gets shorter. Discarding the surplus keeps the newest positions and lets the very next fix produce an average. The anchor also stays where it is, so movement since the last reported heading still counts.

Enlarging the window needs no special handling. The cached positions stay, the existing comparison of `Count` with the size is false until enough new ones arrive, and the method reports no new heading in the meantime, just as it does at start-up. That pause is worth stating in the documentation, because someone who raises the size while driving will notice it.

I do the discarding inside the estimate and not in the method that accepts the settings. That way the settings call only stores two values, and the list and its sums are not touched from there. Settings probably come from a user interface while positions come from a receiver, so keeping the list work in the estimate is the calmer arrangement, though this is no promise of full thread safety.

Both values go through a single method, `ConfigureHeadingFilter`, which checks them before storing either one, so a rejected call leaves the previous pair intact. Two read-only properties, `HeadingFilterSize` and `HeadingFilterDistance`, show what is in force. A second constructor takes the same two values for callers that want them from the start, and the single-argument constructor stays as it is, so existing construction such as the combined implement keeps compiling and gets the defaults.

The limits follow from the arithmetic. A size below 1 has no meaning for an average, and with the new discarding loop a size of 0 would try to remove from an empty list. The distance is squared before it is compared, so a negative value would silently act like its positive counterpart. Zero would let tiny rounding differences in the running sums pass as movement, while NaN or infinity would never report a heading at all. All of these raise `ArgumentOutOfRangeException`.

With the defaults the results are the same as now. The cache holds at most seven positions when a new one comes in, so the extra loop does nothing, and `Count` is 8 whenever the average is taken. The new position is still added before the oldest is subtracted, so even the rounding of the sums is unchanged. Taking out the oldest position is now needed in two places, so it moves into a small private helper that keeps the list and both sums in step.

The settings behave as the names suggest. With a size of 1 and the default distance, the fix at 0 only sets the anchor and the fix at 1 already reports a heading, instead of waiting for the eighth fix. With a size of 8 and a distance of 2, the eighth fix reports at an average of 3.5. The averages 4.5 and 5.5 do not, since the comparison is strict and 4 is not greater than 4, and 6.5 does.

Tests should pin the default sequence first: no heading for seven fixes one meter apart and one on the eighth. Then the switch from 8 to 3 after that fix, followed by the fix at 8 and then one at the same spot or slightly to the side, would expose a wrong average through the heading. Growing the window should yield nothing until it is full. Finally, each refused value should throw and leave both properties as they were, and clearing the position caches should leave the chosen settings in place.

@@ -10,12 +10,23 @@
 {
     public class GPSState : IEquatable<GPSState>
     {
+        /// <summary>
+        /// Number of positions averaged for a heading estimate, unless configured otherwise.
+        /// </summary>
+        public const int DefaultHeadingFilterSize = 8;
+
+        /// <summary>
+        /// Distance in meters that the averaged position has to exceed for a new heading estimate,
+        /// unless configured otherwise.
+        /// </summary>
+        public const double DefaultHeadingFilterDistance = 0.1;
+
         private bool _positionAnchored = false;
         private Point3D _positionAnchor = new Point3D(0, 0, 0);
         private double _positionCache2XSum = 0;
         private double _positionCache2YSum = 0;
-        private readonly int _positionCacheSize = 8; // set to 1 to disable filtering
-        private readonly double _positionCacheDistance = 0.1; // meters
+        private int _positionCacheSize = DefaultHeadingFilterSize;
+        private double _positionCacheDistance = DefaultHeadingFilterDistance; // meters
         private readonly List<Point3D> _positionCache2 = new List<Point3D>();
         private readonly List<Vector3D> _positionDeltas = new List<Vector3D>();
         private TravelDirections _travelDirection = TravelDirections.Forward;
@@ -46,7 +57,33 @@
             Id = implementIndex;
         }
 
+        /// <summary>
+        /// Creates a state with its own heading filter settings.
+        /// </summary>
+        /// <param name="implementIndex">The implement this state belongs to.</param>
+        /// <param name="headingFilterSize">See <see cref="HeadingFilterSize"/>.</param>
+        /// <param name="headingFilterDistance">See <see cref="HeadingFilterDistance"/>.</param>
+        public GPSState(Implement implementIndex, int headingFilterSize, double headingFilterDistance)
+            : this(implementIndex)
+        {
+            ConfigureHeadingFilter(headingFilterSize, headingFilterDistance);
+        }
+
         public Implement Id { get; }
+
+        /// <summary>
+        /// Number of positions that are averaged when the heading is estimated from movement.
+        /// A value of 1 disables the averaging.
+        /// </summary>
+        /// <seealso cref="ConfigureHeadingFilter"/>
+        public int HeadingFilterSize => _positionCacheSize;
+
+        /// <summary>
+        /// Distance in meters that the averaged position has to exceed
+        /// before a new heading is estimated from movement.
+        /// </summary>
+        /// <seealso cref="ConfigureHeadingFilter"/>
+        public double HeadingFilterDistance => _positionCacheDistance;
 
         /// <summary>
         /// Resets the <see cref="IsPopulated"/> property.
@@ -71,6 +108,40 @@
             return UtmPositionZeroCalibrated.ToPoint() + heading;
         }
 
+        /// <summary>
+        /// Sets how strongly the heading estimated from movement is smoothed.
+        /// <para/>
+        /// This can be called while positions are coming in. A smaller size takes effect with the
+        /// next position. With a larger size there is no new estimate until enough positions
+        /// have been collected.
+        /// </summary>
+        /// <param name="size">Number of positions to average, at least 1. Use 1 to disable the averaging.</param>
+        /// <param name="distance">Distance in meters the averaged position has to exceed, greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not usable. Both settings are left as they were.
+        /// </exception>
+        public void ConfigureHeadingFilter(int size, double distance)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The heading filter needs at least one position.");
+            }
+
+            // Written this way around so that NaN is refused too
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The heading filter distance must be a finite number greater than zero.");
+            }
+
+            // Surplus positions are discarded by the next estimate
+            _positionCacheSize = size;
+            _positionCacheDistance = distance;
+        }
+
+        /// <summary>
+        /// Forgets the positions collected for the heading estimate.
+        /// The heading filter settings are kept.
+        /// </summary>
         public void ClearPositionCaches()
         {
             _positionDeltas.Clear();
@@ -82,6 +153,15 @@
 
         public bool IsFixQualityOk() => FixQuality == FixQuality.FixedRealTimeKinematic || FixQuality == FixQuality.Simulated;
 
+        /// <summary>
+        /// Estimates the heading from the movement of the averaged position.
+        /// </summary>
+        /// <param name="newRawPosition">The latest position.</param>
+        /// <param name="newHeading">The estimated heading in degrees, or 0 if there is no new estimate.</param>
+        /// <returns>
+        /// <see langword="true"/> if <see cref="HeadingFilterSize"/> positions are available and their average
+        /// moved more than <see cref="HeadingFilterDistance"/> since the last estimate.
+        /// </returns>
         internal bool EstimateHeadingByDistance(Point3D newRawPosition, out double newHeading)
         {
             bool changed = false;
@@ -91,6 +171,12 @@
                 _positionAnchor.X = newRawPosition.X;
                 _positionAnchor.Y = newRawPosition.Y;
                 _positionAnchored = true;
+            }
+
+            // Only needed after the filter size was reduced: leave room for the new position
+            while (_positionCache2.Count >= _positionCacheSize)
+            {
+                RemoveOldestPosition();
             }
 
             _positionCache2XSum += newRawPosition.X;
@@ -98,8 +184,8 @@
             _positionCache2.Add(newRawPosition);
             if (_positionCache2.Count >= _positionCacheSize)
             {
-                double avgX = _positionCache2XSum / _positionCacheSize;
-                double avgY = _positionCache2YSum / _positionCacheSize;
+                double avgX = _positionCache2XSum / _positionCache2.Count;
+                double avgY = _positionCache2YSum / _positionCache2.Count;
                 double deltaX = avgX - _positionAnchor.X;
                 double deltaY = avgY - _positionAnchor.Y;
                 changed = (deltaX * deltaX + deltaY * deltaY) > (_positionCacheDistance * _positionCacheDistance); 
@@ -109,12 +195,20 @@
                     _positionAnchor.X = avgX;
                     _positionAnchor.Y = avgY;
                 }
-                var point = _positionCache2[0];
-                _positionCache2XSum -= point.X;
-                _positionCache2YSum -= point.Y;
-                _positionCache2.RemoveAt(0);
+                RemoveOldestPosition();
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Removes the oldest cached position and keeps the running sums in step with the cache.
+        /// </summary>
+        private void RemoveOldestPosition()
+        {
+            var point = _positionCache2[0];
+            _positionCache2XSum -= point.X;
+            _positionCache2YSum -= point.Y;
+            _positionCache2.RemoveAt(0);
         }
 
         /// <summary>
